SmallList can only grow. Items can be appended and overwritten by position, but nothing can be inserted before existing items or taken out, so callers have to rebuild the whole list to drop one entry. The indexer also does not check its argument against Count. A position past the end quietly reads or writes a stale slot, or fails with a NullReferenceException once it runs past the last node. The list should support inserting and removing items by position, and removing by value. Positions outside the list should be rejected with a clear ArgumentOutOfRangeException.

The list is a chain of SmallNode objects. Each node owns a 4096-slot array and a length. Add goes through `current`: SmallNode.Add fills its own array, and once full it creates a `next` node and puts the item there. The list's Add then moves `current` forward whenever a next node exists.

Two things follow from that. Every node except the last is completely full. The last node is never empty, because a node is created only at the moment an item is put into it. The indexer, IndexOf and both enumerators all depend on this. They find a position by subtracting 4096 per node and assume slot j of node k holds item k·4096 + j. Any new operation has to leave that layout intact.

Today nothing can leave the list except through Clear. The class summary even says it only supports forward movement and no other interfaces. The missing operations are positional insert, positional removal and removal by value. A caller with a few thousand entries who wants one gone has to copy everything else into a fresh list.

The indexer has a separate weakness. It walks nodes while the index is at least 4096 but never compares the index with `length`. On a three-item list of int, reading this[5] returns 0 from a slot that was never written. Reading this[5000] steps to `first.next`, which is null, and throws a NullReferenceException. A negative index reaches the array and throws IndexOutOfRangeException. The setter is worse: this[5] = 7 stores a value that Count, IndexOf and enumeration never see. Once removal exists, that gap would matter more, so both accessors should reject anything outside 0 to Count − 1 with ArgumentOutOfRangeException.

For removal I keep the every-node-full-except-the-last rule by pulling items back across node boundaries. RemoveAt locates the node and offset the same way the indexer does, but also remembers the previous node. It uses Array.Copy to shift the tail of that node down by one. If a next node exists, the current node is full and the next node is non-empty, so the freed last slot is filled from `next.list[0]`. The step then repeats on the next node from offset 0. When it reaches the last node, that node's length drops by one and the vacated slot is reset to default(T), so the array does not keep a reference alive. If the last node ends up empty and is not `first`, I unlink it from the previous node and point `current` back at that previous node.

I considered two alternatives. Leaving partially filled nodes in the middle would make removal cheaper, but then the indexer and enumerators would need per-node lengths while walking, and I would be rewriting all of them. Shifting through `this[i] = this[i + 1]` would re-walk the chain from `first` on every step. Moving whole array ranges node by node is O(n) with one pass over the chain.

Insert is the mirror image. If the index equals Count it simply delegates to Add. This also covers the case where Count is an exact multiple of 4096 and the target node does not exist yet. Otherwise the item becomes a carry value. For each full node, slot 4095 is saved, the range from the index shifts up one, the carry goes in, and the saved item becomes the new carry for offset 0 of the following node. If there is no following node, one is created and `current` is moved to it, since `current` must always be the tail that Add appends to. The first node with room shifts its own tail, takes the carry and grows by one. Array.Copy is safe to use on overlapping ranges within one array, so both directions of shifting can use it.

Keeping `current` on the tail is the subtle part, so I also reword the field comment to say it is the last node where Add appends. The old comment only said "current node", and removal makes that meaning easy to break.

Remove(T item) uses IndexOf and then RemoveAt, and returns whether anything was removed. Because SmallNode.IndexOf skips null slots, Remove(null) finds nothing and returns false, just as Contains(null) already does. I leave that behaviour as it is rather than change what Contains reports.

Here are two worked examples with the values 0..4999. The first node holds 0..4095 and the second holds 4096..4999 with length 904. RemoveAt(10) shifts 11..4095 down into slots 10..4094. Slot 4095 receives 4096, the second node shifts 4097..4999 down, and its length becomes 903. Count is 4999 and this[4095] is now 4096. A list of exactly 4096 items behaves like this under Insert(0, x): today that call is impossible. Afterwards, x sits in slot 0, item 4095 carries into a newly created second node with length 1, `current` is that node, and Count is 4097. A following RemoveAt(0) reverses it all: the second node drops to length 0 and is unlinked, `current` goes back to `first`, and the next Add creates a fresh node through SmallNode.Add exactly as before.

For a single-node list, removing the last item leaves `first` in place with length 0. That matches the state Clear produces. RemoveAt, Insert and the indexer all throw ArgumentOutOfRangeException naming "index" for out-of-range positions. Insert accepts Count itself, since appending at the end is valid.

Modifying the list during enumeration is not detected. The enumerators read by position, so a removal mid-loop shifts later items under them, the same way an overwrite through the indexer can today. I leave a version check for separate work.

Tests should pin down several things: removal and insertion at the first slot, at a node boundary (4095 and 4096) and at the last item of lists of 4096, 4097 and 8192 items. After each operation, enumeration, the indexer and IndexOf should agree with a reference List<T>. Count should track. Appending after a removal that emptied the tail should still land in the right place. The indexer should throw for −1 and Count but not for Count − 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A list of T that is stored as a chain of fixed size nodes.
-    /// The trade off is that this list only supports forward movement, no other interfaces are supported at this time.
+    /// The trade off is that enumeration only moves forward. Items can be added, inserted or removed by position;
+    /// inserting and removing shift the later items so that every node except the last one always stays full.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public sealed class SmallList<T> : IEnumerable<T>
@@ -55,7 +56,7 @@
         #endregion
 
         private SmallNode<T> first;                         // First node in the chain
-        private SmallNode<T> current;                       // Current node in the chain
+        private SmallNode<T> current;                       // Last node in the chain, where Add appends
         private int length;                                 // Overall length of the chain
 
         public SmallList()
@@ -74,6 +75,55 @@
             if (current.next != null)
                 current = current.next;
         }
+
+        /// <summary>
+        /// Insert an item at the given position, moving the later items one place towards the end
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        public void Insert(int index, T item)
+        {
+            if (index < 0 || index > length)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index == length)
+            {
+                Add(item);
+                return;
+            }
+
+            SmallNode<T> node = first;
+            while (index >= 4096)
+            {
+                index -= 4096;
+                node = node.next;
+            }
+
+            T carry = item;
+            while (true)
+            {
+                if (node.length < 4096)
+                {
+                    Array.Copy(node.list, index, node.list, index + 1, node.length - index);
+                    node.list[index] = carry;
+                    node.length++;
+                    break;
+                }
+
+                T last = node.list[4095];
+                Array.Copy(node.list, index, node.list, index + 1, 4095 - index);
+                node.list[index] = carry;
+                carry = last;
+                index = 0;
+                if (node.next == null)
+                {
+                    node.next = new SmallNode<T>();
+                    current = node.next;
+                }
+                node = node.next;
+            }
+            length++;
+        }
         
         public int IndexOf(T item)
         {
@@ -97,6 +147,8 @@
         {
             get
             {
+                if (index < 0 || index >= length)
+                    throw new ArgumentOutOfRangeException("index");
                 SmallNode<T> node = first;
                 while (index >= 4096)
                 {
@@ -107,6 +159,8 @@
             }
             set
             {
+                if (index < 0 || index >= length)
+                    throw new ArgumentOutOfRangeException("index");
                 SmallNode<T> node = first;
                 while (index >= 4096)
                 {
@@ -135,6 +189,59 @@
         }
 
         /// <summary>
+        /// Remove the first occurrence of an item, returns false if it is not in the list
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public bool Remove(T item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the item at the given position, moving the later items one place towards the front
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException("index");
+
+            SmallNode<T> previous = null;
+            SmallNode<T> node = first;
+            while (index >= 4096)
+            {
+                index -= 4096;
+                previous = node;
+                node = node.next;
+            }
+
+            while (true)
+            {
+                Array.Copy(node.list, index + 1, node.list, index, node.length - index - 1);
+                if (node.next == null)
+                    break;
+                node.list[node.length - 1] = node.next.list[0];
+                index = 0;
+                previous = node;
+                node = node.next;
+            }
+
+            node.length--;
+            node.list[node.length] = default(T);
+            if (node.length == 0 && previous != null)
+            {
+                previous.next = null;
+                current = previous;
+            }
+            length--;
+        }
+
+        /// <summary>
         /// Return the items in the list
         /// </summary>
         public int Count
